The graphics choices in the main menu do not stick. Every time the menu starts it forces quality level 1, so a player who picks QUAL HI or QUAL LOW gets normal quality again as soon as the menu is loaded anew. Resolution choices are never saved by the menu or applied again when it starts, so on platforms that do not keep the resolution between launches they are lost on restart. The quality and resolution a player picks in the graphics submenu should stay in effect when the menu is reopened and when the game is launched again. Normal quality should remain the default until the player chooses something else.

Today Start begins with an unconditional QualitySettings.SetQualityLevel(1, true). The QUAL HI, QUAL NORM and QUAL LOW buttons call SetQualityLevel with 2, 1 and 0, but nothing records that choice. Whenever this component's Start runs again, the choice is overwritten with 1. The file's own header calls that "sets quality level 1", and that is exactly the weakness. The menu has a submenu for choosing quality, but its own initialisation undoes the choice.

The resolution buttons have a related gap. RES VLOW calls Screen.SetResolution(x_res / 2, y_res / 2, true), RES HI calls SetResolution(x_res, y_res, true), and the third button sets 1600x900. None of them writes anything to PlayerPrefs, and Start never applies a resolution. It only records or reads the native size in Screen_width and Screen_height. Whether a resolution survives a restart then depends on the platform. On mobile, which the store link in the exit prompt suggests is a target, it probably falls back to the device default. Both gaps have one cause: the graphics submenu applies settings but never persists them, and Start never restores them.

Take a concrete case. With 1920x1080 stored as the native size, the player opens Graphic, presses QUAL HI and then RES VLOW. Quality is 2 and the screen is 960x540. When the menu component starts again, the present code sets quality back to 1. On a platform that does not keep the resolution, the screen is also back at its default size. With the change, Start reads Quality_level as 2 and applies it, and it reads Res_width and Res_height as 960 and 540 and calls SetResolution with them. On a fresh install none of these keys exist. PlayerPrefs.GetInt("Quality_level", 1) yields 1, the HasKey check fails, and behaviour is the same as today: quality 1, resolution untouched.

I am routing every button in the graphics submenu through two small helpers instead of adding PlayerPrefs calls inline six times. One helper applies and saves a quality level. The other applies and saves a resolution. This keeps each button body at its current shape, Graphic = 0 followed by one call, and it keeps the key names out of the six button bodies, in the helpers and Start. The file already persists the native size and the difficulty through PlayerPrefs with SetInt, so the new settings use the same mechanism with their own keys: Quality_level, Res_width and Res_height. I call PlayerPrefs.Save after writing because a settings change in a menu is exactly the moment it should reach disk, and the app may be quit straight from the exit prompt. These are new keys, so no existing stored value changes meaning.

A saved quality index could point past the levels the project defines, for example if the quality list is trimmed later. I clamp both the stored value in Start and the chosen value to the range 0 to QualitySettings.names.Length - 1 with Mathf.Clamp. Levels 0, 1 and 2 are used by the buttons today and pass through unchanged. Only an out-of-range value, say 99, is pulled down to the highest defined level instead of being handed to SetQualityLevel.

For resolution I store the absolute width and height the player ended up with, not which button was pressed. RES VLOW and RES HI compute their sizes from x_res and y_res, and those come from the stored native size that Start reads back on every run after the first. Storing the computed pair therefore gives the same result as recomputing it. Storing pixels also lets the 1600x900 option share the same path. The resolution is applied in Start only after the first-run block has captured Screen.width and Screen.height. On the very first run no saved resolution can exist yet, so the native size is still recorded from the untouched screen.

Start runs again each time the menu component starts, so re-applying the saved resolution calls SetResolution with the size the screen already has. That is harmless and keeps the code free of a comparison with Screen.width, which may lag behind a pending change. RES HI saves the native size like any other choice. A player who goes back to RES HI therefore gets the native size restored on the next launch as well, rather than a leftover VLOW choice.

The header comment describes Start as setting quality level 1. That becomes false, so I rewrite it to say Start restores the saved quality with level 1 as the fallback and re-applies a saved resolution. The comment about RES VLOW halving 1920x1080 to 960x540 stays true, because the computed size does not change. The difficulty buttons, the exit prompt and the submenu flags are untouched.

Callers construct the component with AddComponent<StartLevel1>() and drive it through Start and OnGUI. The public fields and the virtual Start and OnGUI signatures stay as they are, and the helpers are private additions. A test with cleared PlayerPrefs should still see QualitySettings level 1 after Start, exactly as today. A test that sets Quality_level to 0 before Start should now see level 0, where the present code gives 1. A test that stores 99 should see the last defined level rather than an error. For resolution, a test can check that without Res_width and Res_height nothing is applied. It can also check that pressing through the graphics submenu leaves the chosen width and height in PlayerPrefs.

One case I am deliberately not handling is a saved resolution larger than a new device's screen. PlayerPrefs do not normally travel between devices, and the existing 1600x900 button already asks for a fixed size without checks, so this stays consistent with the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: a top row of buttons starts level 1, opens the graphics or difficulty
- * submenus, or exits. Start sets quality level 1 and stores the screen's native resolution in
- * PlayerPrefs on the first run, then reuses the stored values afterwards, so resolution choices
- * stay relative to it. Graphic and Difficult act as flags for which submenu is shown.
+ * submenus, or exits. Start restores the quality level saved from the graphics submenu (quality
+ * level 1 when none has been chosen) and stores the screen's native resolution in PlayerPrefs on
+ * the first run, then reuses the stored values afterwards, so resolution choices stay relative to
+ * it. A resolution picked in the graphics submenu is saved as well and applied again by Start.
+ * Graphic and Difficult act as flags for which submenu is shown.
  */
 using UnityEngine;
 
@@ -17,9 +19,36 @@
 	public int one_first_run;
 	public int menu_exit;
 	
+	// Keeps a stored or chosen level within the levels the project defines, so an old saved
+	// value cannot select a missing level.
+	int ClampQuality (int level)
+	{
+		return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+	}
+	
+	// Applies a quality level from the graphics submenu and saves it so Start restores it.
+	void ChooseQuality (int level)
+	{
+		level = ClampQuality(level);
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt("Quality_level", level);
+		PlayerPrefs.Save();
+	}
+	
+	// Applies a resolution from the graphics submenu and saves it so Start applies it again.
+	void ChooseResolution (int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
+		PlayerPrefs.SetInt("Res_width", width);
+		PlayerPrefs.SetInt("Res_height", height);
+		PlayerPrefs.Save();
+	}
+	
 	// Use this for initialization
 	public virtual void Start () {
-		QualitySettings.SetQualityLevel(1, true);
+		// Restores the level last picked with QUAL HI, QUAL NORM or QUAL LOW, falling back to
+		// level 1 when none has been saved.
+		QualitySettings.SetQualityLevel(ClampQuality(PlayerPrefs.GetInt("Quality_level", 1)), true);
          
          // GetInt returns 0 when the key is absent, so this branch runs only until one_first_run
          // is saved as 1.
@@ -38,6 +67,11 @@
          	x_res = PlayerPrefs.GetInt("Screen_width");
             y_res = PlayerPrefs.GetInt("Screen_height");
          }
+
+         // A resolution picked in the graphics submenu is applied again; until one is picked the
+         // keys are absent and the screen keeps its current size.
+         if(PlayerPrefs.HasKey("Res_width") && PlayerPrefs.HasKey("Res_height"))
+         	Screen.SetResolution(PlayerPrefs.GetInt("Res_width"), PlayerPrefs.GetInt("Res_height"), true);
          	
          
 	}
@@ -63,32 +97,32 @@
 				Graphic = 0;
 				// Half the stored native size: with 1920x1080 stored this sets 960x540, while RES
 				// HI restores 1920x1080.
-				Screen.SetResolution(x_res / 2, y_res / 2, true);
+				ChooseResolution(x_res / 2, y_res / 2);
 			}
 			if (GUI.Button(new Rect(Screen.width / 6 * 2,Screen.height / 6 * 1,Screen.width / 5 ,Screen.height / 6),"RES HI")) 
 			{
 				Graphic = 0;
-				Screen.SetResolution(x_res, y_res, true);
+				ChooseResolution(x_res, y_res);
 			}
 			if (GUI.Button(new Rect(Screen.width / 6 * 2,Screen.height / 6 * 3,Screen.width / 5 ,Screen.height / 6),"1600x900")) 
 			{
 				Graphic = 0;
-				Screen.SetResolution(1600, 900 , true);
+				ChooseResolution(1600, 900);
 			}
 			if (GUI.Button(new Rect(Screen.width / 6 * 3.3f,Screen.height / 6 * 1,Screen.width / 5 ,Screen.height / 6),"QUAL HI"))
 			{
 				Graphic = 0;
-				QualitySettings.SetQualityLevel(2, true);
+				ChooseQuality(2);
 			}
 			if (GUI.Button(new Rect(Screen.width / 6 * 3.3f,Screen.height / 6 * 2,Screen.width / 5 ,Screen.height / 6),"QUAL NORM"))
 			{
 				Graphic = 0;
-				QualitySettings.SetQualityLevel(1, true);
+				ChooseQuality(1);
 			}
 			if (GUI.Button(new Rect(Screen.width / 6 * 3.3f,Screen.height / 6 * 3,Screen.width / 5 ,Screen.height / 6),"QUAL LOW"))
 			{
 				Graphic = 0;
-				QualitySettings.SetQualityLevel(0, true);
+				ChooseQuality(0);
 			}
 		}
 
